When a player reaches a manual generator whose output is full, the idle state ignores the reach completely. If a slot frees up a moment later, nothing starts, and the player has to trigger the machine again although the intent was already clear. Let a manual generator be set up so that a reach made at full output stays valid for a chosen number of seconds and starts cooking if room appears in that time. After that it lapses. It must not outlast the idle visit, and generators that do not ask for this must behave as they do today.

The manual idle state decides everything at the instant of the reach. TryStartCooking compares CurCount with MaxCount, raises ShouldCook if there is room, and otherwise returns without keeping any trace. Tick is empty, so nothing looks at the counts again. A reach that comes slightly too early is therefore worth exactly as much as no reach at all.

Take a generator at 3 of 3 items. The player reaches it, the comparison 3 < 3 fails, and ShouldCook stays false. If an item is taken 1.5 seconds later the count is 2 of 3, but the state never notices. With a hold of 2 seconds, the same reach at 3 of 3 starts a countdown. When the count drops to 2 after 1.5 seconds, the next Tick finds about half a second left, sees room and raises ShouldCook. If the item goes after 2.5 seconds instead, the countdown has already run out and the generator stays idle, as it does now.

I prefer a time limit to a plain remembered flag. A flag without a limit would let a reach from long ago start a batch when the player has probably walked off, which would look like the machine acting on its own. A duration also gives a natural off position: zero. A reach at full output then sets the remaining time to zero, Tick returns straight away, and the result is the present one. Negative values fall into the same branch, so they need no separate check.

The setting belongs on the constructor as an optional last parameter with a default of zero. GeneratorManual builds this state with just itself and its animator, and that call has to keep compiling and keep its current behaviour. It also means no generator gains the hold until its owner passes a value; choosing that value, probably as a serialized field on the machine, is a separate decision that I leave alone here.

The alternative is to have the state react to the count changing instead of polling. That would need a notification from the controller, and I would have to check whether one exists. Polling in Tick needs only the two counts that the reach handler already reads, and it costs one comparison per frame when no reach is being held. Since the capacity question is now asked in two places, I move it into one small helper so that the handler and Tick cannot drift apart.

Order inside Tick matters a little. I test for room before subtracting Time.deltaTime, so any time still left at the start of a frame counts for that frame, and a single long frame cannot swallow a reach that is still valid. A second reach while the output is still full restarts the countdown at its full length, which seems right because the player has just repeated the request. A reach that finds room raises ShouldCook immediately, whatever the countdown holds.

OnExit has to clear the remaining time next to ShouldCook. Without that, a reach held at full output and then followed by a successful one would leave time on the clock, and the next idle visit would start another batch that nobody asked for. OnExit already unsubscribes from OnPlayerReached, so once the state is left no handler can restart the countdown either. The opening comment, which says only that the manual idle waits for a reach, should mention the hold as well.

A test should pin down the default first: with no hold given, a reach at 3 of 3 followed by a drop to 2 of 3 leaves ShouldCook false over any number of ticks. With a hold of 2 seconds, it should cover room appearing inside the window, room appearing after it, and a repeated reach that extends it. The last case is leaving the state with time remaining and entering it again with room free, where ShouldCook must stay false until a new reach.

@@ -1,6 +1,7 @@
 /*
  * States read by the generator state machines. Idle states toggle the Working animator flag, and
- * the manual idle waits for a player reach. Cooking advances a timer and the progress view.
+ * the manual idle waits for a player reach, which it can hold for a while if the output is full.
+ * Cooking advances a timer and the progress view.
  * Producing waits for the end animation before calling GenerateFood. Each state exposes a flag
  * that the transition conditions read, and clears it on exit so the next visit starts fresh.
  */
@@ -40,9 +41,16 @@
     private GeneratorManual _controller;
     private Animator _animator;
     public bool ShouldCook { get; private set; }
-
-    public GeneratorManualIdleState(GeneratorManual controller, Animator anim)
-    {
+    private readonly float _reachHoldTime;
+    private float _reachTimeLeft;
+
+    /// <param name="reachHoldTime">
+    /// Seconds for which a reach made at full output stays valid and can still start cooking once
+    /// there is room. Zero or less ignores such a reach.
+    /// </param>
+    public GeneratorManualIdleState(GeneratorManual controller, Animator anim, float reachHoldTime = 0f)
+    {
+        _reachHoldTime = reachHoldTime;
         _controller = controller;
         _animator = anim;
     }
@@ -57,22 +65,46 @@
 
     void TryStartCooking()
     {
-        // For example, CurCount 2 of max 3 sets ShouldCook, while 3 of 3 does not.
-        if (_controller.CurCount < _controller.MaxCount)
+        // For example, CurCount 2 of max 3 sets ShouldCook at once, while 3 of 3 only starts the
+        // hold time. Another reach at 3 of 3 restarts it.
+        if (HasRoom())
         {
             ShouldCook = true;
         }
+        else
+        {
+            _reachTimeLeft = _reachHoldTime;
+        }
+    }
+
+    bool HasRoom()
+    {
+        return _controller.CurCount < _controller.MaxCount;
     }
 
     public void OnExit()
     {
         _controller.Reachable.OnPlayerReached -= TryStartCooking;
         ShouldCook = false;
+        // A held reach belongs to this visit only and must not start another batch later.
+        _reachTimeLeft = 0f;
         _animator.SetBool(GeneratorMachinery.HASH_WORK, true);
     }
 
     public void Tick()
     {
+        if (_reachTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        // Room is checked before time is subtracted, so a long frame cannot drop a valid reach.
+        if (HasRoom())
+        {
+            ShouldCook = true;
+            return;
+        }
+        _reachTimeLeft -= Time.deltaTime;
     }
 }
 
